ROW() and COLUMN() written with no argument are ordinary formulas, yet binding such a call fails with an index-out-of-range exception before the function can be evaluated. Argumentless calls to both should bind cleanly, while calls that do pass an argument keep their present results.

BindArguments sizes its results array from the number of items in the call and then, depending on the function's kind, binds one position ahead of the others. For Row and Column that position is 0, and the code reads items[0] without asking whether there is one. With an empty list both arrays have length zero, so ROW() dies with an IndexOutOfRangeException. Any kind without a case in that switch passes it untouched with an empty list, so it is only this early step that shuts out the short form.

I want the early binding for Row and Column to happen only when there is an argument to bind. The alternative the code suggests is to treat the absent argument like a blank one, which BindFirst turns into NotAvailable. That would be wrong here: it would need a results array longer than the call, and it would hand the function an error value where the user wrote nothing. An empty result keeps the call as written, and the function itself can then probably answer for the current cell.

For ROW(), items.Length is 0: today items[0] throws, afterwards the Row case does nothing and results stays an empty array. For ROW(B2:C5), items.Length is 1, so BindFirst is still called with true and keeps column 0 of the reference, exactly as now. A list holding one null item also has length 1 and still yields NotAvailable, so the summary on BindFirst should distinguish a blank argument from no argument at all.

I leave the lookups alone, since their index at position 2 is a required argument and a shorter call is a malformed formula, not a short form. A test should pin ROW() and COLUMN() binding without an exception, plus one call of each with a multi-cell reference. It still has to be checked that the base class takes an empty argument array as a single cell.

@@ -62,14 +62,21 @@
 		Expression[] items = list.GetItems();
 		BindResult[] results = new BindResult[items.Length];
 		// Row and Column pre-bind argument 0, and the lookups pre-bind argument 2; the loop below
-		// skips these because they are already non-null.
+		// skips these because they are already non-null. Row and Column may also be called with no
+		// arguments at all; nothing is pre-bound then and the result stays empty.
 		switch (function.Kind())
 		{
 		case ElementKind2.Row:
-			results[0] = BindFirst(items[0], context, true);
+			if (items.Length > 0)
+			{
+				results[0] = BindFirst(items[0], context, true);
+			}
 			break;
 		case ElementKind2.Column:
-			results[0] = BindFirst(items[0], context, false);
+			if (items.Length > 0)
+			{
+				results[0] = BindFirst(items[0], context, false);
+			}
 			break;
 		case ElementKind2.HLookup:
 			results[2] = BindIndex(items[2], context, true);
@@ -226,7 +233,8 @@
 
 	/// <summary>
 	/// Binds as a Reference and keeps only column 0 when byColumn (the Row kind) or row 0
-	/// otherwise; a missing argument yields NotAvailable.
+	/// otherwise; an argument that is present but blank (null) yields NotAvailable. Calls without
+	/// any argument are not passed here.
 	/// </summary>
 	private static BindResult BindFirst(Expression expression, CellContext2 context, bool byColumn)
 	{
